Two menu tests spell out the same call-then-check pair over and over: one for each answer to the rating popup and one for each game mode button. Each expected answer-to-value pairing should be stated once, the way the level-select test already lists its buttons, so adding a case is one more entry.

In the rate prompt test, the popup is answered three times in a row. After each answer the test reads "rated" back: 1 for RATED, 2 for REMIND, 3 for DECLINED. That makes six lines that differ only in the enum value and the number. The game modes test has the same shape with four pairs. FreeMode, CopMode, TrafficMode and CheckPointMode are each followed by a check of "GameMode" for 1 to 4. There is also a comment wedged between the first call and its assert. So the mapping the comments describe is scattered across the code instead of sitting in one readable table.

The level-select test in the same class already solves this kind of repetition. It uses a foreach over an array of tuples, and I want the same form here. For the popup, the tuple is (AndroidDialogResult, int) and the body calls popup.Answer then checks "rated". For the modes, the buttons are parameterless methods on the scene manager, so the tuple needs a delegate. I use new (System.Action, int)[] so that modes.FreeMode and the others convert as method groups. I write System.Action fully qualified on purpose. Adding a using for System would make the bare Object in the music test ambiguous with UnityEngine.Object. A helper method taking a lambda would also work, but a local table matches the file's existing style better.

Nothing is dropped. The table order keeps the call order exactly, so RATED, REMIND, DECLINED still run in sequence on the same popup, and the mode buttons still run Free, Cop, Traffic, CheckPoint. For example, the second mode iteration calls CopMode and expects 2, exactly as before. After the loop, CheckPointMode is still the last call, so the following Host.Frame and the "Scene4CarShop" check still follow the same button. The comment about the modes moves above the loop and stays true. The comment on the popup answers already describes the table and needs no change.

@@ -129,12 +129,11 @@
 		Assert.Equal("Enjoying This Game?", ask.message);
 		ask.Answer(AndroidDialogResult.YES);
 		var popup = Assert.IsType<AndroidRateUsPopUp>(AndroidPopUp.shown[1]);
-		popup.Answer(AndroidDialogResult.RATED);
-		Assert.Equal(1, PlayerPrefs.GetInt("rated"));
-		popup.Answer(AndroidDialogResult.REMIND);
-		Assert.Equal(2, PlayerPrefs.GetInt("rated"));
-		popup.Answer(AndroidDialogResult.DECLINED);
-		Assert.Equal(3, PlayerPrefs.GetInt("rated"));
+		foreach (var (answer, rated) in new[] { (AndroidDialogResult.RATED, 1), (AndroidDialogResult.REMIND, 2), (AndroidDialogResult.DECLINED, 3) })
+		{
+			popup.Answer(answer);
+			Assert.Equal(rated, PlayerPrefs.GetInt("rated"));
+		}
 	}
 
 	[Fact]
@@ -281,16 +280,13 @@
 		Host.Scene("Scene9", () => Scenes.Add<Scene9LevelManager>("Modes").sound = new AudioClip());
 		Open("Scene9");
 		var modes = Find<Scene9LevelManager>("Modes");
-		modes.FreeMode();
 		// The modes save GameMode 1 to 4 in the order Free, Cop, Traffic and CheckPoint, and the
 		// car shop is loaded by the next frame.
-		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
-		modes.CopMode();
-		Assert.Equal(2, PlayerPrefs.GetInt("GameMode"));
-		modes.TrafficMode();
-		Assert.Equal(3, PlayerPrefs.GetInt("GameMode"));
-		modes.CheckPointMode();
-		Assert.Equal(4, PlayerPrefs.GetInt("GameMode"));
+		foreach (var (pick, mode) in new (System.Action, int)[] { (modes.FreeMode, 1), (modes.CopMode, 2), (modes.TrafficMode, 3), (modes.CheckPointMode, 4) })
+		{
+			pick();
+			Assert.Equal(mode, PlayerPrefs.GetInt("GameMode"));
+		}
 		Host.Frame();
 		Assert.Equal("Scene4CarShop", Application.loadedLevelName);
 		Open("Scene9");
